Reading a single LVar and reading a single B:Var follow one rule: a failure is traced and reads as 0. That rule is written out in full twice, differing only in the bridge call and the word in the trace text, so the two can drift apart unnoticed. State the rule once for both reads. Returned values, the 2-second limits and the trace messages must stay exactly as they are.

GetLVarValueAsync and GetBVarValueAsync have the same body. Each creates an HcLVarBridge, awaits one call on it with a limit of 2000, disposes the bridge, and on any exception writes a trace line and returns 0. Only two things really differ: the bridge method, GetNumberAsync or GetBVarAsync, and the label in the message, "LVAR" or "BVar". The comment on the B:Var read even says it follows the same rule as LVar reads, yet nothing in the code holds the two together. Anyone who changes how a failed read is handled has to remember to do it twice.

I want the shared part in one private method that takes the label, the variable name and the read to perform. It owns the bridge's lifetime, the catch, the trace and the 0. The public methods then say only what is specific to them. One method with a flag choosing between GetNumberAsync and GetBVarAsync would also work, but it would put a branch in the middle of the shared rule, while passing the read in keeps that rule free of any knowledge of variable kinds. I leave the 2000 next to each bridge call, because it is an argument of that call and not part of the failure handling.

The label has to be passed exactly as it is spelled today, since the two spellings differ in case and somebody may search the trace for them. Take a read of "DOOR_POS". If the bridge delivers 1, the present lines return 1 and so do the new ones. If the bridge throws with the message "no reply", the present LVar read traces "[MSFS2020Provider] Failed to get LVAR DOOR_POS: no reply" and returns 0. With "LVAR" as label and the same name, the shared method builds the same text and returns 0. The B:Var read gives the same line with "BVar" in place of "LVAR", before and after.

The point to watch is where exceptions surface. Creating the bridge must stay inside the try, so that a constructor failure still reads as 0, and the passed read must be invoked and awaited inside it too. The public methods no longer need to be async themselves, because they can hand back the shared method's task. That does not alter their signature for callers, and nothing in them can throw before the shared try is entered. The bridge is still disposed only after the awaited read finishes, and every read still gets its own bridge. The provider is constructed from a SimConnect service, and that stays untouched.

A test should pin down, for both kinds, that a successful read passes its value through and that a throwing read yields 0 with the right label and name in the trace. The bridge is created directly inside the method, so such a test probably needs either a running simulator or a setup where the bridge reliably fails. The failure case is the more valuable one, as it covers the wording that must not change.

@@ -108,18 +108,10 @@
         /// A failed or timed-out read, limited to 2 seconds, returns 0, which a caller cannot tell
         /// from a real zero. The failure shows only in the trace log.
         /// </summary>
-        public async Task<double> GetLVarValueAsync(string lvarName)
-        {
-            try
-            {
-                using var bridge = new HcLVarBridge();
-                return await bridge.GetNumberAsync(lvarName, 2000);
-            }
-            catch (Exception ex)
-            {
-                HcLog.Trace("Msfs2020VariableProvider", $"[MSFS2020Provider] Failed to get LVAR {lvarName}: {ex.Message}");
-                return 0;
-            }
+        public Task<double> GetLVarValueAsync(string lvarName)
+        {
+            return ReadFromBridgeAsync("LVAR", lvarName,
+                async bridge => await bridge.GetNumberAsync(lvarName, 2000));
         }
 
         /// <summary>
@@ -155,16 +147,27 @@
         /// <summary>
         /// Same rule as LVar reads: a failure or 2-second timeout reads as 0.
         /// </summary>
-        public async Task<double> GetBVarValueAsync(string bvarName)
-        {
-            try
-            {
-                using var bridge = new HcLVarBridge();
-                return await bridge.GetBVarAsync(bvarName, 2000);
-            }
-            catch (Exception ex)
-            {
-                HcLog.Trace("Msfs2020VariableProvider", $"[MSFS2020Provider] Failed to get BVar {bvarName}: {ex.Message}");
+        public Task<double> GetBVarValueAsync(string bvarName)
+        {
+            return ReadFromBridgeAsync("BVar", bvarName,
+                async bridge => await bridge.GetBVarAsync(bvarName, 2000));
+        }
+
+        /// <summary>
+        /// Runs one read on a bridge of its own. Any failure is traced with the given label and
+        /// name, and reads as 0.
+        /// </summary>
+        private static async Task<double> ReadFromBridgeAsync(
+            string label, string name, Func<HcLVarBridge, Task<double>> read)
+        {
+            try
+            {
+                using var bridge = new HcLVarBridge();
+                return await read(bridge);
+            }
+            catch (Exception ex)
+            {
+                HcLog.Trace("Msfs2020VariableProvider", $"[MSFS2020Provider] Failed to get {label} {name}: {ex.Message}");
                 return 0;
             }
         }
